The debug overlay has a text input field that is declared but never wired to anything, and `resetInspector` never fills it in. Meanwhile `speedUp`, `fxTest`, `msgTest` and `deleteData` exist but cannot be reached from the device, because only three methods get buttons.

I'd like to type a debug method's name into that field and submit it to run that method. Case should not matter and surrounding spaces should be ignored. Typing `help` should list the names that are available, and an unknown name should produce a short message. This lets us use every debug tool without adding more buttons.

Today the overlay works purely through buttons. `setBtns` pushes `solvePzl` and `openHint` into `testActions` and `showBanner` into `debugActions`. `Start` then labels each button in `testBtns` and `debugBtns` with the method name of the matching action and subscribes the click to it. Surplus buttons get an empty label. The other public debug methods, `speedUp`, `fxTest`, `msgTest` and `deleteData`, sit in the "debug用メソッド" region with no button at all, so on a device nobody can call them. The `debugInput` field sits under the "No need to set" header, which suggests `resetInspector` is supposed to fill it. It never does, and nothing reads it.

The gap, then, is a half-finished feature: an input field in the debug UI that has no behaviour. Using it as a small command line is the natural fit. The buttons already identify actions by `Method.Name`, so the typed text can use the same names. That keeps one naming scheme across buttons and input, and nobody has to learn a second vocabulary.

I'll keep a dictionary from method name to `UnityAction`, built with `System.StringComparer.OrdinalIgnoreCase`, so "speedup", "SpeedUp" and "speedUp" all resolve. It is filled by a new `setCommands` method that `Start` calls right after `setBtns`. The method registers all seven debug methods, including the three that already have buttons, so anything visible on a button can also be typed. The key for each entry is taken from `action.Method.Name` through a small helper, exactly as the button labels are produced. That keeps the keys from drifting if a method is renamed.

Another option is to reuse `testActions` and `debugActions` as the lookup source. That would only cover the three button actions, which misses the point. Adding the unreachable methods to those lists is worse, because it would put them on buttons and change the button layout. A separate registry leaves the button wiring, labels and order exactly as they are.

For wiring the input I'll use `debugInput.onSubmit.AddListener(runCommand)`. `onSubmit` fires when the field is submitted. `onValueChanged` would fire on every keystroke, so a partial name like "fx" would be looked up mid-typing. `onEndEdit` also fires when focus is lost, which could trigger a command just from tapping elsewhere. The subscription is guarded with a null check on `debugInput`, because scenes built before this change will have the field unset until someone runs `resetInspector` again.

`runCommand` trims the text and returns at once if nothing is left, so an empty submit does nothing. The word "help" (any case) shows the registered names joined with ", " through `ViewMgr.Instance.showMsg`, which the file already uses in `msgTest`. A known name invokes its action. Anything else shows "unknown command: " followed by the trimmed name. Afterwards the field is cleared, again guarded against a null `debugInput`, because `runCommand` is public and could be called from elsewhere without the field set.

Some examples. Submitting "  fxtest " currently does nothing, since no listener exists. With the change it is trimmed to "fxtest" and matches "fxTest" case-insensitively. That calls `EntityMgr.Instance.createFx(FxType.ICE_CRASH, Vector3.zero)`, and the field is emptied. Submitting "speedup" toggles `isFast` and sets `Time.timeScale` to 2f, and a second submit sets it back to 1f. Submitting "warp" shows "unknown command: warp". Submitting "help" shows "solvePzl, openHint, showBanner, speedUp, fxTest, msgTest, deleteData", probably in insertion order, although `Dictionary` does not formally promise an order.

One edge case is `deleteData`. It wipes save data and quits the app, so typing it is as destructive as calling it any other way. It needs the full name, so a stray partial input cannot reach it, and I'm leaving its behaviour alone. Another is that `help` is not a registered method, so if someone ever adds a method literally named `help`, the built-in listing wins. That's acceptable for a debug tool.

In `resetInspector`, the input field gets filled with `DebugUI.GetComponentInChildren<TMP_InputField>(true)`. I use the component search, not a `Find` path, because I don't want to guess the child's name. Passing `true` includes inactive children, since the debug panels are toggled on and off and the field may be under one that is inactive when the context menu runs. The existing `Find` calls for the buttons stay as they are.

Callers are unaffected. `fxTest` is still public and still called directly from the tests, and the scene builder still just adds the component. A test should pin down a few things: a mixed-case, padded name runs the matching action; an empty or whitespace-only submit runs nothing and shows no message; an unknown name produces the "unknown command: " message without invoking anything; and the button labels from `Start` still read "solvePzl", "openHint" and "showBanner" in the same slots.

@@ -26,6 +26,9 @@
     private List<UnityEngine.Events.UnityAction> testActions = new List<UnityEngine.Events.UnityAction>();
     private List<UnityEngine.Events.UnityAction> debugActions = new List<UnityEngine.Events.UnityAction>();
 
+    // 入力欄からメソッド名で呼び出せるコマンド（大文字小文字は区別しない）
+    private Dictionary<string, UnityEngine.Events.UnityAction> commands = new Dictionary<string, UnityEngine.Events.UnityAction>(System.StringComparer.OrdinalIgnoreCase);
+
 
 
     bool debugIsOn = false;
@@ -37,6 +40,12 @@
     private void Start()
     {
         setBtns();
+        setCommands();
+
+        if (debugInput != null)
+        {
+            debugInput.onSubmit.AddListener(runCommand);
+        }
 
         switchBtn.setBtn("Test");
         switchBtn.OnClick.Subscribe(x =>
@@ -85,6 +94,23 @@
         debugActions.Add(showBanner);
     }
 
+    public void setCommands()
+    {
+        // ボタンに載っていないものも含め、debug用メソッドを名前で登録
+        addCommand(solvePzl);
+        addCommand(openHint);
+        addCommand(showBanner);
+        addCommand(speedUp);
+        addCommand(fxTest);
+        addCommand(msgTest);
+        addCommand(deleteData);
+    }
+
+    private void addCommand(UnityEngine.Events.UnityAction action)
+    {
+        commands[action.Method.Name] = action;  // ボタン名と同じくメソッド名をコマンド名にする
+    }
+
     #region debug用メソッド
 
     public void speedUp()
@@ -133,6 +159,34 @@
         GameMgr.Instance.quitApp();
     }
 
+    public void runCommand(string input)
+    {
+        string name = input == null ? string.Empty : input.Trim();
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        UnityEngine.Events.UnityAction action;
+        if (name.Equals("help", System.StringComparison.OrdinalIgnoreCase))
+        {
+            ViewMgr.Instance.showMsg(string.Join(", ", new List<string>(commands.Keys)));
+        }
+        else if (commands.TryGetValue(name, out action))
+        {
+            action();
+        }
+        else
+        {
+            ViewMgr.Instance.showMsg("unknown command: " + name);
+        }
+
+        if (debugInput != null)
+        {
+            debugInput.text = string.Empty;
+        }
+    }
+
 
     #endregion
 
@@ -144,6 +198,7 @@
     {
 
         switchBtn = DebugUI.Find("switchBtn").GetComponent<DebugBtnCtrl>();
+        debugInput = DebugUI.GetComponentInChildren<TMP_InputField>(true);
 
         DebugBtnParent = DebugUI.Find("DebugBtns").gameObject;
         TestBtnParent = DebugUI.Find("TestBtns").gameObject;
